When an update request lists the same package more than once, every copy is passed on to the session's response, so later steps get the same work twice. The response should list each package once, keeping the first entry and the order of the request. Two entries count as the same package only when Id, package name and package version all match, ignoring case. Different versions of a package must both stay, and entries that are null or have no Id must pass through as they do today. Each entry left out should be noted in the log at info level.

The worker copies the session's request into an array of `Beans.Update`, slot by slot, and publishes that array as `requestedUpdates`. PostProcess then walks the array and adds every element to `session.UpdateResponse`. Nothing between those two points looks at whether an element has already been seen. If the request names a package twice, the response names it twice, and its own comment says that the updates to install are created from this list.

There is already a private method meant for this, `RemoveDuplicatePackages`, but the worker publishes its array without going through it. My first thought is simply to call it. Reading it closely rules that out, because it does not do what its name promises. It removes the later entry with the same Id, sets `removePackage`, and after the inner loop removes the earlier entry as well. A package requested twice would not be requested once; it would vanish.

The details are worse than that. The removal goes through `ArrayList.Remove` with the element as argument, which drops the first element that compares equal. Take a request [A, B, A] in which both A entries are the very same object. At i = 0 and j = 2 the call drops index 0, leaving [B, A]. Then the entry at index 0, now B, is removed too, and the result is [A]: the innocent package is gone. With two distinct A objects compared by reference the same request ends as [B]. Neither answer is acceptable.

Three copies show another fault. For [A1, A2, A3], distinct objects with one Id, the inner loop removes A2 at j = 1, the list shrinks to two, j moves to 2 and the loop ends without looking at A3. Then A1 is removed and A3 survives. So two copies give none and three copies give one. Removing from a list while indexing through it is the root of this, and I would rather rewrite the method than patch its index arithmetic.

The replacement never removes anything. It walks the request array in order and, for each entry, looks for the earliest position holding the same package. If the search reaches the entry's own position, the entry is the first of its kind and goes into a fresh `ArrayList`; otherwise it is left out and logged. Order follows from appending in request order, and the incoming array is only read. The cost is quadratic in the length of the request in the worst case, as the present nested loops are, and for a list of packages to update I see no reason to bring in a hash table with its own key format.

What counts as the same package needs care. The present method compares Id alone, and does so case-sensitively. Id alone is too coarse once the result really reaches the response: if one Id appears with two package names or two versions, dropping one would silently lose something the user asked for. I therefore require Id, `Package.Name` and `Package.Version` all to match. I ignore case under the invariant culture, so the outcome does not depend on the machine's regional settings and "pkg1" and "PKG1" are one package.

I also considered keeping only the highest version when one package is asked for in several. That is a policy decision about which version wins, and it needs an ordering of version strings that this step has no reason to own. Passing both on is what happens now, so it stays. The version comparison is purely textual: "1.0" and "1.00" are different entries and both remain, which errs on the side of keeping.

Null entries matter because the copy uses an `as` cast, which leaves a null slot for anything that is not an update. Today such a slot travels to the response unharmed. The old method would dereference it as soon as it was compared with another entry, and the worker's catch would swallow the exception and leave `requestedUpdates` null, so one odd entry would cost the whole request. The new comparison answers false when either side is null, so null slots are kept, all of them, exactly as many as before. An entry without an Id is treated the same way, since there is nothing reliable to recognise it by.

An update may also arrive without package data. I have not checked whether that can really happen, but the comparison must not be the place where it first hurts. If both entries lack a package, matching Ids are enough to call them the same. If only one lacks it, they are different and both stay. That keeps the relation consistent: when a third copy turns up it matches the first one just as the second did, so comparing against the earliest match is sound.

Here is a request with values. Entry 0 is "pkg1", name "tools", version "1.0"; entry 1 is "pkg2", name "docs", version "2.0"; entry 2 is "PKG1", name "tools", version "1.0". Under the present code the response receives three entries. Under the new code entry 2 is compared with entry 0, matches on all three fields and is left out, so the response receives entries 0 and 1 in that order, and the log says that the entry at position 2 repeats the one at position 0.

Now give entry 2 the version "1.1" instead. Id and name still match entry 0, the version does not, and entry 1 has a different Id. The search reaches position 2, the entry is kept, and the response receives all three, as it does today. If two entries match on the three fields but differ in some other detail, the first one wins; that is the one loss of information I accept, and the reason why the log names both positions.

The filtering belongs on the worker, before the array is published, and not in PostProcess. `requestedUpdates` is assigned once, so PostProcess still never meets a half-built array, and progress still goes to 100 only after the work has succeeded. If the filtering itself throws, the existing catch logs it and the field stays null, the same outcome as a failed copy. PostProcess needs no new logic. The state moves to `APPLICABILITY` only when the array holds at least one entry, and since the first entry of each package is always kept, filtering cannot turn a non-empty request into an empty one.

For callers, the process is still created with no arguments and placed in the task's process list, so nothing there changes. What they can notice is a shorter response when the request repeats itself, plus one info message for each entry left out. I use info and not the severe level of the old messages, because a repeated request is handled and nothing has failed. One thing still has to be checked: whether some later step pairs request and response by index. That would probably be fragile already, but it would now go wrong after a repeat. Entries that some other step has already put into the response are not compared either; this concerns only the request.

Tests should pin the result for [A, B, A], once with the same object twice and once with two equal objects, expecting [A, B] both times. Three copies must give one. Ids differing only in case must collapse, while a different name or a different version must not. Two null slots must both come through, as must two entries without an Id. Finally, a request made only of copies of one package should leave exactly one entry in the response and still move the session state on.

@@ -4,6 +4,8 @@
  * ms, so it returns only after the copy has finished or failed; PostProcess must run after Start
  * to see the result. Cancel only records a UserCancelException, which PostProcess throws instead
  * of filling the response. Progress reads 0 until the copy completes and 100 after it.
+ * A package that the request lists more than once reaches the response only once: the first entry
+ * is kept and the later ones are left out and logged.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Written by the worker thread and read by PostProcess once Start has returned; stays null
-        /// until the copy completes.
+        /// until the copy completes. Follows the order of the request, without repeated packages.
         /// </summary>
         private Beans.Update[] requestedUpdates;
         /// <summary>
@@ -55,9 +57,9 @@
                 // instead of throwing, so the array keeps the request's length and order.
                 for (int i = 0; i < session.UpdateRequest.Count; i++)
                     updates[i] = session.UpdateRequest[i] as Beans.Update;
-                // Assigned only after the loop completes, so PostProcess never sees a half-filled
-                // array.
-                requestedUpdates = updates;
+                // Assigned only after the loop completes and the repeats are left out, so
+                // PostProcess never sees a half-filled array or the same package twice.
+                requestedUpdates = RemoveDuplicatePackages(updates);
                 // Progress only jumps from 0 to 100 once the whole copy succeeds; if the copy
                 // throws, it stays at 0 and requestedUpdates stays null.
                 progressPercent = 100;
@@ -68,6 +70,32 @@
                 // nothing to the response and leaves the session state unchanged.
                 rendavanLogger.Severe("There is an error en the process", ex);
             }
+        }
+
+        private bool EqualsIgnoreCase(string first, string second)
+        {
+            return String.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Two entries ask for the same package when Id, package name and package version all
+        /// match, ignoring case under the invariant culture. An entry that is null or has no Id
+        /// matches nothing, so it is never taken for a repeat.
+        /// </summary>
+        private bool IsSamePackage(Beans.Update firstUpdate, Beans.Update secondUpdate)
+        {
+            if (firstUpdate == null || secondUpdate == null || firstUpdate.Id == null || secondUpdate.Id == null)
+                return false;
+
+            if (!EqualsIgnoreCase(firstUpdate.Id, secondUpdate.Id))
+                return false;
+
+            // Without package data on either side the Id is all there is to compare.
+            if (firstUpdate.Package == null || secondUpdate.Package == null)
+                return firstUpdate.Package == null && secondUpdate.Package == null;
+
+            return EqualsIgnoreCase(firstUpdate.Package.Name, secondUpdate.Package.Name)
+                && EqualsIgnoreCase(firstUpdate.Package.Version, secondUpdate.Package.Version);
         }
 
         /// <summary>
@@ -120,50 +148,27 @@
         }
 
         /// <summary>
-        /// Works on an ArrayList copy, so the caller's array is not changed. Ids are compared with
-        /// string.Equals, which is case-sensitive, unlike the other helpers here. When entry i has
-        /// a later entry with the same Id, the later one is removed, and after the inner loop entry
-        /// i is removed too. For [A, B, A] with distinct objects compared by reference, the second
-        /// A goes, then the first, leaving [B].
-        /// </summary>
-        private Beans.Update[] RemoveDuplicatePackages(Beans.Update[]  returnUpDates)
-        {
-
-            ArrayList tempUpdates = new ArrayList(returnUpDates);
-            bool removePackage = false;
-            
-
-
-            for (int i = 0; i < tempUpdates.Count; i++)
-            {
-                Console.WriteLine();
-
-                for (int j = i; j < tempUpdates.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        if ((tempUpdates[i] as Beans.Update).Id.Equals((tempUpdates[j] as Beans.Update).Id))
-                        {
-
-                            string packageName = (tempUpdates[j] as Beans.Update).Id;
-                            rendavanLogger.Severe("Removing duplicate packages: " + i + " and " + j + " has the same Id: (" + packageName + "), package with number " + j + " will be romoved.");
-                            // ArrayList.Remove drops the first element equal to the argument,
-                            // which is the element at index j only if no earlier element compares
-                            // equal to it.
-                            tempUpdates.Remove(tempUpdates[j]);
-                            removePackage = true;
-                        }
-                    }
-                }
-                if (removePackage)
-                {
-					string packageId = (tempUpdates[i] as Beans.Update).Id;				
-					rendavanLogger.Severe("Removing duplicate packages: " + i + ".-" +  packageId + ", package will be romoved, all packages with same Id has been removed.");
-                    tempUpdates.Remove(tempUpdates[i]);
-                    removePackage = false;
-                }           
-            }
-            return tempUpdates.ToArray(typeof(Beans.Update)) as Beans.Update[];
+        /// Builds a new array that holds the first entry of each package, in the order given; the
+        /// caller's array is not changed. IsSamePackage decides what counts as a repeat, so null
+        /// slots and entries without an Id are all kept. For [A, B, A] the result is [A, B].
+        /// </summary>
+        private Beans.Update[] RemoveDuplicatePackages(Beans.Update[] returnUpDates)
+        {
+            ArrayList keptUpdates = new ArrayList();
+
+            for (int i = 0; i < returnUpDates.Length; i++)
+            {
+                // Stops at the earliest entry for the same package, or at i when there is none.
+                int firstPosition = 0;
+                while (firstPosition < i && !IsSamePackage(returnUpDates[firstPosition], returnUpDates[i]))
+                    firstPosition++;
+
+                if (firstPosition == i)
+                    keptUpdates.Add(returnUpDates[i]);
+                else
+                    rendavanLogger.Logger.Log(Telrevex.Util.Log.Level.Info, "The update " + returnUpDates[i].Id + " at position " + i + " repeats the one at position " + firstPosition + " and is left out");
+            }
+            return keptUpdates.ToArray(typeof(Beans.Update)) as Beans.Update[];
         }
 
         #region IProcess Members
@@ -228,11 +233,13 @@
 
                 foreach (Beans.Update candidateUpdate in returnUpDates)
                 {
-                    //After all, from this list, the updates to install are created
+                    //After all, from this list, the updates to install are created,
+                    //so the worker has already left out the repeated packages
                     session.UpdateResponse.Add(candidateUpdate);
                 }
 
-                // The state moves on only when the array holds at least one entry.
+                // The state moves on only when the array holds at least one entry. Leaving out
+                // repeats never empties it, because the first entry of each package is kept.
                 session.SessionState = Session.State.APPLICABILITY;
             }
         }
